Recoloring works on an object together with its child sprites and texts, but reading back does not. For a parent that only groups other objects, GetColor returns white whatever color the children have, and Width and Height return 0 even when the children fill the screen. Layout or fade code that relies on these values silently gets wrong answers. For such a parent, the color should come from its children, and the size should be the area its visible children cover together. Objects that have their own sprite, text or renderer must keep reporting exactly what they report today.

The header says these helpers recolor an object together with its children's sprites and text meshes, and then read its rendered size. The writing half treats a parent and its children as one thing, while the reading half looks at the parent alone. GetColor asks the object for a SpriteRenderer, then for a TextMesh, and otherwise returns Color.white. Width and Height ask for a Renderer on the object and fall back to 0f. For an empty parent used to group sprites, every one of these reads ends in its fallback.

The trouble is that the fallbacks look like real answers. White is a perfectly ordinary color, so a caller that saves the color of a group, tints it and restores it later would paint everything white. A width of 0 is just as quiet: centering a group by half its width simply places it wrongly. Nothing throws, so the mistake shows up only on screen.

Take a parent with no components of its own and two child sprites, both set to red through SetColor on the parent. Today GetColor on that parent skips both checks and returns white, (1, 1, 1, 1). With the new lines it still finds nothing on the parent, then takes the first child sprite and returns red, (1, 0, 0, 1). If the children instead hold red with alpha 0.75, the present answer is still opaque white, and the new one is red with alpha 0.75.

For size, suppose those two sprites are each 100 wide and 40 high, centered at x = -50 and x = 150 on the same y. Their bounds run from -100 to 0 and from 100 to 200. Today Width and Height on the parent both give 0. The combined bounds run from -100 to 200, so Width becomes 300 and Height 40. The gap between the sprites counts, which is what I want from the extent of a group; adding the widths would give 200 and would be wrong for overlapping pieces too.

I keep the object's own component in first place everywhere. It would be possible to merge the children into the size even when the parent has a renderer, but that would change the answer for a button background with a label sticking out, and callers may well position things by the background alone. The same goes for color: an object with its own TextMesh and a child sprite must keep returning the text color, so the two existing checks stay ahead of any child lookup. Only cases that end in a fallback today can get a different result.

When children have different colors there is no single true answer. Averaging would invent a color that nobody set, so I take the first sprite in hierarchy order, and the first text mesh only if there is no sprite. That repeats the sprite-before-text order already used for the object itself. I include inactive children here, because a color is a stored property that holds while the object is hidden, and the setters probably reach hidden children as well. White remains the answer when there is no sprite or text anywhere below.

Size needs the opposite choice about hidden parts. A hidden popup under a small group should not make the group look huge, so I gather only active children and also skip renderers that are disabled. A group that is itself hidden therefore still reports 0, as it does now; measuring it before it is shown would need a separate decision about which parts count.

There is one more trap in combining bounds. A renderer with nothing to draw, such as a label whose text is still empty, can report a zero-size box at some position. Encapsulating that box would stretch the total out to that point, so I skip boxes of zero size. For the same reason I start the total from the first real box rather than from a default Bounds, which sits at the world origin and would pull every off-center group toward it. If no box qualifies, the default size is zero and the old result of 0 stands.

Width and Height must agree on all these rules, so one private method returns the size and each of them picks its axis. Their signatures stay as they are. The chart minimap uses only the color and alpha setters, and the scroll classes use GetChildren, so those calls are unaffected. It still has to be checked whether anything else uses a width of 0 as a sign that an object is an empty group.

Tests should pin down the two-sprite group above for color, width and height, and the same group placed away from the origin to catch a wrong starting box. They should also cover a parent with its own sprite and a larger child, a parent with its own text and a child sprite, a group with one inactive or disabled child, and a childless empty object that still yields white and 0.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that recolor an object together with its children's sprites and text meshes,
- * read its rendered size, and convert between screen-centred world coordinates and top-left pixel
+ * read its color and rendered size (taken from the children when the object itself has none), and
+ * convert between screen-centred world coordinates and top-left pixel
  * coordinates using the engine resolution.
  */
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 自分の色を返す。自分にスプライトもテキストもなければ子の色を返す
+	/// </summary>
 	public static Color GetColor(this GameObject obj)
 	{
-		// Only the object itself is checked, not its children. With neither component present, the
-		// result is white.
+		// The object's own component always wins over its children.
 		if (obj.GetComponent<SpriteRenderer>() != null) return obj.GetComponent<SpriteRenderer>().color;
 		if (obj.GetComponent<TextMesh>() != null) return obj.GetComponent<TextMesh>().color;
+
+		// A plain parent answers with its first child sprite, then its first child text. Inactive
+		// children count, because SetColor and SetAlpha reach them too.
+		SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>(true);
+		if (sprites.Length > 0) return sprites[0].color;
+		TextMesh[] texts = obj.GetComponentsInChildren<TextMesh>(true);
+		if (texts.Length > 0) return texts[0].color;
+
+		// No sprite or text anywhere below: white.
 		return Color.white;
 	}
 
@@ -50,18 +62,15 @@
 	}
 
 	// ワールド座標での幅と高さ（= 1280x720座標系のピクセル）
+	// 自分にRendererがなければ、表示中の子全体を囲む大きさになる
 	public static float Width(this GameObject obj)
 	{
-		Renderer r = obj.GetComponent<Renderer>();
-		// bounds is in world space, so scale and rotation are already applied. An object without a
-		// Renderer reports 0.
-		return r != null ? r.bounds.size.x : 0f;
+		return RenderedSize(obj).x;
 	}
 
 	public static float Height(this GameObject obj)
 	{
-		Renderer r = obj.GetComponent<Renderer>();
-		return r != null ? r.bounds.size.y : 0f;
+		return RenderedSize(obj).y;
 	}
 
 	/// <summary>
@@ -105,4 +114,29 @@
 		}
 		return children.ToArray();
 	}
+
+	// Width と Height が使う大きさ
+	private static Vector3 RenderedSize(GameObject obj)
+	{
+		// bounds is in world space, so scale and rotation are already applied.
+		Renderer own = obj.GetComponent<Renderer>();
+		if (own != null) return own.bounds.size;
+
+		// The total starts from the first real box, not from the default one at the world origin.
+		Bounds total = new Bounds();
+		bool found = false;
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>()) {
+			// Only what is drawn counts. An empty text or sprite has a box of size zero, which would
+			// still stretch the total to its position.
+			if (!r.enabled || r.bounds.size == Vector3.zero) continue;
+			if (found) {
+				total.Encapsulate(r.bounds);
+			} else {
+				total = r.bounds;
+				found = true;
+			}
+		}
+		// Without any visible child this is still zero.
+		return total.size;
+	}
 }
